The waterfall does not reliably return to its starting look after it has been poisoned. When the water fades back, every sprite ends up with the colour of the first one, so sprites that began with different colours or transparency lose them. If the artifact is finalized while a fade is still running, the fade carries on and can leave the water tinted for good. Each sprite should get back its own starting colour, both in the timed fade and on finalize, and finalize should hold at once. Only the sprites themselves should be tinted, not other objects beneath them.

The trouble starts in Start, which reads one colour from the first child SpriteRenderer and keeps it in _initColor. Both ways back, colorBackToNormal and finalize, then apply that one value to every child sprite. That only works if all sprites start out identical, which nothing here guarantees. A waterfall built from a body, some foam and a half-transparent layer would be flattened to whichever comes first.

Take two sprites, one starting at (1, 1, 1, 1) and one at (1, 1, 1, 0.5), with the opaque one found first. Today both are tinted to newColorWater, and twelve seconds later both fade to (1, 1, 1, 1), so the second loses its transparency. finalize does the same even if the artifact was never used. With a colour remembered per sprite, the first returns to alpha 1 and the second to alpha 0.5 on either path.

The second fault is in finalize. CancelInvoke drops the pending call to colorBackToNormal, but it does nothing to a tween that iTween is already running. If finalize comes 0.5 seconds into the one-second tint, the colour is written once, the tween overwrites it on its next update and goes on to newColorWater. The fade back has just been cancelled, so nothing scheduled here corrects it. The colour tween therefore has to be stopped before the start colour is written.

I keep the colours in a dictionary keyed by SpriteRenderer rather than in an array matched by index. The loops call GetComponentsInChildren afresh each time, and that call skips inactive children, so positions can shift between Start and a later restore. Recording happens in Start and again just before the tint, and only for sprites without an entry. A sprite that became active in between is thus captured while it still has its own colour, and a sprite already recorded is never overwritten with a tinted one.

iTween.ColorTo needs care here, because by default it also applies the colour to the children of its target. With a single shared colour that was merely redundant. With separate colours, a sprite nested under another would receive its parent's start colour as well as its own, and the two tweens would compete. I therefore pass includechildren as false, and I do it for the tint as well as for the fade back. Otherwise a non-sprite renderer beneath a sprite would be tinted and never restored. The consequence is that such renderers no longer take the water colour at all, which matches the stated job of tinting child sprites.

For stopping, I limit the call to tweens of type "color", so that any movement tween on the same object survives finalize. iTween.Stop destroys its component, and Unity carries that out only at the end of the frame, so the tween could still write once more after the restore. Pausing it first disables the component and closes that gap.

A sprite with no recorded colour is left alone in finalize. That covers finalize running before Start, where _initColor would still be the default (0, 0, 0, 0) and would turn the sprites invisible, and it covers a sprite added later that was never tinted. The dictionary is created with its field, so neither case hits a null. The one-second fades, the twelve-second delay, the sensor handling and the name colorBackToNormal all stay as they are, since Invoke depends on that last one.

A play mode test should use at least two sprites with different start colours, one nested under the other. It should check that each has its own colour once the fade back has finished. A second case should call finalize about half a second into the tint, wait beyond a second, and check that the start colours still stand. A third should activate a child after Start, use the artifact, and expect that child's own colour back.

@@ -1,9 +1,10 @@
 /*
  * Waterfall artifact that, on a completed use, discards the player's hand item, disables its first
  * sensor and calls LevelWaterfall.poisonWater. It also tints every child sprite to newColorWater
- * over one second and fades them back after 12 seconds. finalize cancels a pending fade, restores
- * the start color instantly and re-enables the sensor.
+ * over one second and fades each back to its own start color after 12 seconds. finalize cancels a
+ * pending fade, stops a running one, restores the start colors instantly and re-enables the sensor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -13,13 +14,11 @@
         public Color newColorWater;
         
         private LevelWaterfall _levelWater;
-        private Color _initColor;
+        private Dictionary<SpriteRenderer, Color> _startColors=new Dictionary<SpriteRenderer, Color>();
 
         void Start()
         {
-            // Taken from the first child sprite only, and later reused to restore every child
-            // sprite.
-            _initColor=GetComponentInChildren<SpriteRenderer>().material.color;
+            rememberStartColors();
         }
 
         public override void initialize()
@@ -33,7 +32,15 @@
             CancelInvoke();
             foreach(SpriteRenderer sp in GetComponentsInChildren<SpriteRenderer>())
             {
-                sp.material.color=_initColor;
+                // Stop destroys a running fade only at the end of the frame, so Pause keeps it from
+                // writing one more color after the restore.
+                iTween.Pause(sp.gameObject, "color");
+                iTween.Stop(sp.gameObject, "color");
+                Color startColor;
+                if(_startColors.TryGetValue(sp, out startColor))
+                {
+                    sp.material.color=startColor;
+                }
             }
             _entity.sensor[0].gameObject.SetActive(true);
         }
@@ -46,9 +53,11 @@
                     _entity.sensor[0].gameObject.SetActive(false);
 
                     _entity.level.GetComponent<LevelWaterfall>().poisonWater();
+                    // Catches sprites that were not active yet in Start.
+                    rememberStartColors();
                     foreach(SpriteRenderer sp in GetComponentsInChildren<SpriteRenderer>())
                     {
-                        iTween.ColorTo(sp.gameObject, newColorWater, 1f);
+                        fadeSprite(sp, newColorWater);
                     }
                     proposeNextState(WordEntityState.IDLE);
                     // Invoke looks the method up by name, so colorBackToNormal must keep its name.
@@ -58,8 +67,28 @@
         {
             foreach(SpriteRenderer sp in GetComponentsInChildren<SpriteRenderer>())
             {
-                iTween.ColorTo(sp.gameObject, _initColor, 1f);
+                Color startColor;
+                if(_startColors.TryGetValue(sp, out startColor))
+                {
+                    fadeSprite(sp, startColor);
+                }
             }
+        }
+        private void rememberStartColors()
+        {
+            foreach(SpriteRenderer sp in GetComponentsInChildren<SpriteRenderer>())
+            {
+                // A known sprite may be tinted by now, so its first color is kept.
+                if(!_startColors.ContainsKey(sp))
+                {
+                    _startColors.Add(sp, sp.material.color);
+                }
+            }
+        }
+        private void fadeSprite(SpriteRenderer sp, Color color)
+        {
+            // Without includechildren=false a nested sprite would also get its parent's color.
+            iTween.ColorTo(sp.gameObject, iTween.Hash("color", color, "time", 1f, "includechildren", false));
         }
 
         protected override void useFailedStart()
